Both launcher self-update tests open with the same setup: publish the new launcher into a fresh store and write "old launcher" into Launcher.exe. Keeping two copies means a change to that starting state must be made twice and can drift. The setup should be written once and shared.

The two self-update tests, SelfUpdateSwapsTheExecutable and SelfUpdateRefusesADamagedDownload, start with the same lines. Each makes a store with Store(), places Launcher.exe under Dir("launcher"), publishes NewLauncher() with ReleasePublisher.PublishLauncher, and writes "old launcher" into the executable. The only difference is that the damaged-download test overwrites the stored object with "bad launcher" before writing the executable instead of after. That order does not matter, because one write goes into the store and the other into the launcher folder. So the setup is the same in both tests, and a later change, such as a different old content or a different folder, would have to be made in both places.

NewLauncher already sits right above the first of these tests as a small instance helper. A sibling helper placed next to it fits the file's style. It runs the shared steps in their current order: Store, Dir, publish, then write the executable. It returns the store, the executable path and the published LauncherInfo as a named tuple, and each test deconstructs it with var (store, exe, published). I prefer this to fields or a constructor fixture, because the other tests in the class do not need a launcher and StoreTest probably hands out fresh folders per call.

Nothing the tests check changes. In the swap test the executable still holds "old launcher" before ApplyAsync, so after the apply exe + ".old" still holds "old launcher" and exe holds "new launcher". In the damaged-download test the object is still overwritten with "bad launcher" after publishing. ApplyAsync(published) still throws InvalidDataException, and exe still reads "old launcher", which is now written by the helper instead of one line later in the test. The published value compared with CheckAsync's result is the same LauncherInfo that PublishLauncher returned. The tuple element named Store does not clash with the Store() method, since tuple element names are not class members.

The comments in the damaged-download test stay accurate. The helper gets its own summary describing the state it leaves behind.

@@ -216,12 +216,20 @@
     /// <summary>A launcher build to publish: Launcher.exe holding "new launcher".</summary>
     string NewLauncher() => Path.Combine(Build("new", ("Launcher.exe", "new launcher")), "Launcher.exe");
 
-    [Fact]
-    public async Task SelfUpdateSwapsTheExecutable()
+    /// <summary>The start of each self-update test: a store where NewLauncher is published, and a
+    /// launcher folder whose Launcher.exe still holds "old launcher".</summary>
+    (string Store, string Exe, LauncherInfo Published) PublishOverOldLauncher()
     {
         string store = Store(), exe = Path.Combine(Dir("launcher"), "Launcher.exe");
         LauncherInfo published = ReleasePublisher.PublishLauncher(NewLauncher(), store);
         File.WriteAllText(exe, "old launcher");
+        return (store, exe, published);
+    }
+
+    [Fact]
+    public async Task SelfUpdateSwapsTheExecutable()
+    {
+        var (store, exe, published) = PublishOverOldLauncher();
         var updater = new LauncherSelfUpdater(new DirectoryUpdateSource(store), exe);
 
         // The local executable's content differs from the published launcher, so CheckAsync
@@ -246,12 +254,10 @@
     [Fact]
     public async Task SelfUpdateRefusesADamagedDownload()
     {
-        string store = Store(), exe = Path.Combine(Dir("launcher"), "Launcher.exe");
-        LauncherInfo published = ReleasePublisher.PublishLauncher(NewLauncher(), store);
+        var (store, exe, published) = PublishOverOldLauncher();
         // The stored launcher object no longer matches its published Sha256, so the download must
         // be refused.
         File.WriteAllText(Path.Combine(store, Manifest.ObjectPath(published.Sha256)), "bad launcher");
-        File.WriteAllText(exe, "old launcher");
 
         await Assert.ThrowsAsync<InvalidDataException>(() => new LauncherSelfUpdater(new DirectoryUpdateSource(store), exe).ApplyAsync(published));
         // The refused download leaves the running executable unchanged.
